When the host cannot carry out or finish a command, it often says too little about why. If the scripts keep a coroutine running, settling quietly gives up after 30 s of game time and the screen looks settled when it is not. A `wait` that ends because the game quit does not say so, although other commands do. `click` and `drag` say "nothing called 'X' is shown" whether the object is missing, hidden or just typed in the wrong case. "no camera in this scene" does not name the scene. Each of these cases should be reported plainly in the text the host returns.

The session turns each typed command into engine input, runs frames through Settle, and returns Show. Settle runs frames until `until` passes. `until` starts at minSettle, and each frame with `Engine.runningCoroutines > 0` pushes it to at least `t + afterCoroutines`. The loop also stops at maxSettle. If a script keeps a coroutine alive, for example an idle tween that loops, `until` keeps moving ahead and only the `t < maxSettle` bound ends the loop. Settle returns void, so Run prints the screen exactly as it does after a clean settle. The user cannot tell that the scripts never finished, that 30 s of game time passed, or how many coroutines were still going. That is the main gap, and the fix belongs in Settle itself, because only Settle knows why its loop ended.

Settle will return a string. It returns null when things settled or the game quit, and a note when maxSettle cut it off. I don't want a second flag, so I take the cause from the loop's own state. The loop ends on a quit, on `t >= maxSettle`, or on `t >= until`. After the loop, if the game has not quit and `t` is still below `until`, the only way out was the maxSettle bound. If `t` reached `until` on the same frame it reached maxSettle, the scripts were done, and no note is given. While the loop runs it counts frames, and it adds up level loads from the difference between `Engine.levelLoads` and `loads`. It adds the difference instead of counting up by one so that two loads in one frame are not counted as one. The note gives the game time (formatted "0.##" with the invariant culture, which Show already uses for camera sizes), the frame count, `Engine.runningCoroutines` at the last frame, the loads, and `Application.loadedLevelName`.

I could also make Show report whether the last settle was cut short. Show also serves the `show` command and is what Program prints first, so a stale note would stick to later screens. Keeping the note in Run's result ties it to the command that caused it.

Run gets a small private method, Annotate. It takes the settle note, calls Show, adds "(the game quit)" on its own line when `Engine.quitRequested` is set, and then adds the note on its own line if there is one. The order matters. The old line could call Show inside the return because Settle ran on the line before. Now Settle has to run first and its result has to be stored in a local. Passing `Show()` and `Settle()` as two arguments would render the screen before any frame ran. So the end of Run becomes `string note = Settle(); return Annotate(note);`, and Annotate calls Show itself. A quit together with a cut-off is not possible, because Settle returns null on quit, but Annotate would still print the two lines in a fixed order.

The `wait` case runs RunFor and returns Show directly. RunFor stops early when `Engine.quitRequested` turns true. After `wait 5`, the user sees the last screen with no sign that the game ended, while a key that causes the same quit returns the screen plus "(the game quit)". The case now returns `Annotate(null)`, so it gets the same quit line and never a settle note, since wait does not settle. Its comment is updated to say so.

The constructor also calls Settle, and there the note has nowhere to go. Program prints `session.Show()` right after construction, and the tests store that same Show into Screen. I do not want Show to carry the note. So a title that does not settle is written to Console.Error. That is the usual channel for host diagnostics, and it leaves the returned screens untouched. The constructor's summary said the first screen shown is "already settled". That was never quite true at the cap, so it now says that a cut-off is reported on the error stream.

Find fails with "nothing called 'X' is shown" in three different cases. The object may not exist. It may exist under a hidden tab or inactive parent, since Find only looks at objects that `TabPanel.Shows` accepts. Or the name may be right except for case, because `go.name == name` is case-sensitive while key and swipe lookups are not. Tags like INV3 are easy to mistype as inv3. A new helper, Missing, builds the message. It keeps the old text as the prefix, so anything matching on "nothing called" still works. If any object in `Engine.Objects` has that name or tag at all, it appends that the object exists under a hidden tab or inactive parent. Otherwise it collects the distinct names of shown objects that match ignoring case and appends "did you mean …?". The exact name cannot be among them, because a shown object with the exact name would have been found.

The hidden check calls `go.CompareTag(name)` on all objects, while Find only calls it on shown ones. The call is the same and is made with the same arbitrary word, so I expect the stand-in engine to accept it on hidden objects as well. That should still be checked if CompareTag turns out to complain about unknown tags. Tags are not offered as case-insensitive suggestions. The list would then mix names and tags, and Find's own name-before-tag order would make such a hint confusing.

ScreenPoint's "no camera in this scene" now names the scene with `Application.loadedLevelName`, in the form "no camera in scene 'title'". tap, click and drag all go through ScreenPoint, so the message tells which scene lacks the camera without a separate `show`.

Here is an example. Suppose the title starts a coroutine that never ends, and the user types `key w`. Today, Run runs frames until `t` passes 30 and returns the screen ending in "buttons: …", with nothing else. With the new code the same screen is followed by a line like "(not settled after 30 s of game time, 1800 frame(s): 1 coroutine(s) running at the last frame, 0 level load(s), now in 'title')". The frame count and the exact seconds depend on `Engine.frameTime`, and 1800 assumes a sixtieth of a second. In an ordinary case the coroutines last run at 2.0 and settling stops near 2.3. There `t >= until` when the loop exits, Settle returns null, and the output is identical to today's.

A second example. The user types `click inv3` while a shown slot is named INV3. Today the reply is "nothing called 'inv3' is shown". Now it is "nothing called 'inv3' is shown (did you mean INV3?)". If INV3 sits under a hidden tab, the reply to `click INV3` instead ends "(it exists under a hidden tab or inactive parent)".

Several things stay unchanged: the blank-line path, the unknown-command text, the "bye" for quit, and the messages from Word, Number and Lookup. In the common case, where settling finishes in time and no quit happens, Run returns exactly Show as before. The changes callers can notice are the note after a cut-off settle, the quit line after a wait, the longer Find failure texts, the new camera text, and one line on stderr when the title itself does not settle.

Tests should cover several cases. A script whose coroutine never stops should make the settle note appear and mention the count. A normal command should return text equal to Show. A wait across a quit should end in "(the game quit)". A hidden object and a case mismatch should each give their own Find text, and an absent name should give exactly the old text. A scene without a camera should be named in the tap error.

@@ -46,7 +46,7 @@
         /// <summary>
         /// The engine is reset before the random seed and screen size are set, and those come
         /// before the scenes are registered and the title loads. Settle runs last, so the first
-        /// screen shown is already settled.
+        /// screen shown is already settled; if maxSettle cuts it off, that goes to the error stream.
         /// </summary>
         public Session(int seed, string playerPrefsPath)
         {
@@ -56,7 +56,13 @@
             Screen.height = 1080;
             new Scenes().Register();
             Application.LoadLevel("title");
-            Settle();
+            string note = Settle();
+            if (note != null)
+            {
+                // The caller prints the first screen itself, so a title that never settles is
+                // reported on the error stream instead.
+                Console.Error.WriteLine(note);
+            }
         }
 
         /// <summary>
@@ -115,10 +121,10 @@
                         UICamera.Touch(from, start, ScreenPoint(to.transform.position) + -start, to);
                         break;
                     // wait runs frames for the given time without Settle and returns the screen at
-                    // once.
+                    // once, with "(the game quit)" after it if the game quit meanwhile.
                     case "wait":
                         RunFor(Number(words, 1));
-                        return Show();
+                        return Annotate(null);
                     case "show":
                         return Show();
                     // quit returns "bye"; Program's loop then ends because Ended is true.
@@ -134,9 +140,27 @@
                 return e.Message;
             }
             // Reached only after a key, swipe, tap, click or drag. The frames run first, so the
-            // screen shows their result.
-            Settle();
-            return Engine.quitRequested ? Show() + Environment.NewLine + "(the game quit)" : Show();
+            // screen shows their result; a settle cut off at maxSettle adds its note after it.
+            string note = Settle();
+            return Annotate(note);
+        }
+
+        /// <summary>
+        /// The screen, then "(the game quit)" if the game quit, then the settle note if there is
+        /// one, each on its own line.
+        /// </summary>
+        private string Annotate(string note)
+        {
+            string screen = Show();
+            if (Engine.quitRequested)
+            {
+                screen += Environment.NewLine + "(the game quit)";
+            }
+            if (note != null)
+            {
+                screen += Environment.NewLine + note;
+            }
+            return screen;
         }
 
         /// <summary>
@@ -195,7 +219,7 @@
             Camera camera = Camera.main;
             if (camera == null)
             {
-                throw new CommandException("no camera in this scene");
+                throw new CommandException("no camera in scene '" + Application.loadedLevelName + "'");
             }
             Vector3 point = camera.WorldToScreenPoint(world);
             return new Vector2(point.x, point.y);
@@ -213,7 +237,7 @@
             GameObject found = Engine.Objects.FirstOrDefault(go => go.name == name && TabPanel.Shows(go)) ?? Engine.Objects.FirstOrDefault(go => go.CompareTag(name) && TabPanel.Shows(go));
             if (found == null)
             {
-                throw new CommandException("nothing called '" + name + "' is shown");
+                throw new CommandException(Missing(name));
             }
             foreach (Transform child in found.transform)
             {
@@ -223,6 +247,26 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Says why Find found nothing: the object exists but is not shown, or shown names differ
+        /// from the typed one only in case.
+        /// </summary>
+        private static string Missing(string name)
+        {
+            string message = "nothing called '" + name + "' is shown";
+            if (Engine.Objects.Any(go => go.name == name || go.CompareTag(name)))
+            {
+                return message + " (it exists under a hidden tab or inactive parent)";
+            }
+            List<string> near = Engine.Objects.Where(TabPanel.Shows).Select(go => go.name)
+                .Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).Distinct().ToList();
+            if (near.Count > 0)
+            {
+                return message + " (did you mean " + string.Join(", ", near) + "?)";
+            }
+            return message;
         }
 
         /// <summary>
@@ -239,9 +283,10 @@
         /// <summary>
         /// Runs frames until no coroutine of the scripts has run for a moment (so the last label
         /// tweens end), for at least 1 s and at most 30 s of game time; a scene that loads meanwhile
-        /// gets its own second.
-        /// </summary>
-        private static void Settle()
+        /// gets its own second. Returns null when it settled or the game quit, else a note on what
+        /// was still going when maxSettle cut it off.
+        /// </summary>
+        private static string Settle()
         {
             // until starts at 1 second. Each frame with a running coroutine pushes it to at least
             // 0.3 s later, and each level load to at least 1 s later. If coroutines last run at t
@@ -249,12 +294,16 @@
             float t = 0f;
             float until = minSettle;
             int loads = Engine.levelLoads;
+            int frames = 0;
+            int loaded = 0;
             while (!Engine.quitRequested && t < maxSettle && t < until)
             {
                 Engine.Frame();
+                frames++;
                 t += Engine.frameTime;
                 if (loads != Engine.levelLoads)
                 {
+                    loaded += Engine.levelLoads - loads;
                     loads = Engine.levelLoads;
                     until = Math.Max(until, t + minSettle);
                 }
@@ -263,6 +312,12 @@
                     until = Math.Max(until, t + afterCoroutines);
                 }
             }
+            // Only a stop at maxSettle with until still ahead means the scripts were not done.
+            if (Engine.quitRequested || t >= until)
+            {
+                return null;
+            }
+            return "(not settled after " + t.ToString("0.##", CultureInfo.InvariantCulture) + " s of game time, " + frames + " frame(s): " + Engine.runningCoroutines + " coroutine(s) running at the last frame, " + loaded + " level load(s), now in '" + Application.loadedLevelName + "')";
         }
 
         /// <summary>
